When the main window is closed while minimized (for example from the taskbar), its position is not saved properly. Only a maximized window takes its normal bounds from the restore bounds. A minimized window goes through the plain Left/Top path. Depending on what those report, either nothing is saved or the Minimized state is written, and the next launch then opens minimized. Closing while minimized should store the normal bounds and the state the window had before it was minimized. A saved Minimized state should never bring the window back minimized.

Today SaveWindowSettings stops early when the window is hidden, or when Left or Top equals OUT_OF_SCREEN. After that it has two paths. A Maximized window takes its bounds from RestoreBounds. Every other state, Minimized included, copies Left, Top, Width and Height directly. In both paths `(int)window.WindowState` is written as the state. LoadWindowSettings casts the stored integer back with `ws = (WindowState)settings.WindowState;` and applies it as long as the window is visible.

Closing from the taskbar while minimized is common, and it can go wrong two ways. If Left reports the -32000 parking coordinate Windows gives minimized windows, which is probably the case, the early check treats the window as still parked off-screen and saves nothing. The user's last move or resize is lost. If Left reports something else, the file stores state 1 (Minimized), and the next startup restores the window minimized. A user who never looks at the taskbar will think the application did not start.

The fix is to treat Minimized like Maximized and take the normal bounds from RestoreBounds whenever the state is not Normal. RestoreBounds holds the bounds from before the window was minimized or maximized, so it is the right source in both cases. I guard against an empty Rect. If RestoreBounds is empty I fall back to Left/Top, and the off-screen check then decides whether to save.

For the state, writing Normal for a minimized window is tempting but wrong. A window that was maximized and then minimized should come back maximized. So I keep a field holding the last non-minimized state, updated from a StateChanged handler attached in Application_Startup. When LoadWindowSettings applies a saved Maximized state, the handler fires and records it. A window restored maximized, minimized and then closed therefore still saves Maximized. The field starts as Normal, which covers a window that is minimized before it ever changes state.

The off-screen check stays, but it has to move. Today it looks at window.Left and window.Top before the bounds are chosen. For a minimized window that is the wrong value to test. I keep the IsVisible test where it is. The OUT_OF_SCREEN comparison moves after the bounds are filled in and tests settings.WindowLeft and settings.WindowTop, with the same log text. During the first 500 ms the window is still Normal at OUT_OF_SCREEN. The bounds then come from Left/Top, the check still trips, and the comment in the Loaded handler about that window stays true.

Loading also needs protection. Settings files written by the current code may already contain Minimized. So in the restore branch a Minimized value is mapped to Normal before it is applied. The saved bounds are still used, so the window comes back at its old place in the normal state.

Example one: the user maximizes, then minimizes, then closes from the taskbar, with normal bounds 100,80 at 800×600. Today, if Left is -32000 nothing is written. Otherwise Left/Top are stored with state 1, and the next start is minimized. With the change, RestoreBounds stores 100,80,800,600 with state 2, and the next start opens maximized over those normal bounds. Example two: an existing file holds Left 100, Top 80 and state 1. Today the window opens minimized. With the change it opens Normal at 100,80.

A test should pin down four things. A minimized window that was Normal saves its restore bounds with state 0. One that was maximized before minimizing saves state 2. A stored state 1 loads as Normal. A window still parked at OUT_OF_SCREEN is still not saved. The stored XML format and the meaning of each field stay the same, so older files keep loading.

@@ -27,6 +27,11 @@
         /// position should not be used or saved.
         /// </summary>
         private const int OUT_OF_SCREEN = -32000;
+        /// <summary>
+        /// The last state other than Minimized, saved in place of Minimized so that a window closed
+        /// while minimized does not reopen minimized.
+        /// </summary>
+        private WindowState _lastRestoredState = WindowState.Normal;
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -72,6 +77,15 @@
                 SaveWindowSettings(mw);
                 return;
             };
+            // 最小化前の状態を覚えておき、最小化中に閉じられても元の状態で保存する
+            mw.StateChanged += (obj, args) =>
+            {
+                if (mw.WindowState != WindowState.Minimized)
+                {
+                    _lastRestoredState = mw.WindowState;
+                }
+                return;
+            };
             mw.Show();
         }
 
@@ -128,6 +142,12 @@
                     window.Width = settings.WindowWidth;
                     window.Height = settings.WindowHeight;
                     ws = (WindowState)settings.WindowState;
+                    // A stored Minimized state is shown as Normal so the window never starts
+                    // minimized.
+                    if (ws == WindowState.Minimized)
+                    {
+                        ws = WindowState.Normal;
+                    }
                 }
                 else
                 {
@@ -159,7 +179,7 @@
         private void SaveWindowSettings(Window window)
         {
             // ウィンドウが非表示状態の場合は保存しない
-            if ( !window.IsVisible || window.Left == OUT_OF_SCREEN || window.Top == OUT_OF_SCREEN)
+            if ( !window.IsVisible )
             {
                 CaltetiaEnv.Log("SaveWindowSettings: ウィンドウが非表示状態のため、位置・サイズは保存しない");
                 return;
@@ -174,17 +194,16 @@
 
             var settings = new AppSettings();
 
-            // When maximized, Left/Top/Width/Height describe the maximized window, so
-            // RestoreBounds supplies the normal bounds, and the Maximized state is stored
-            // alongside them.
-            if (window.WindowState == WindowState.Maximized)
+            // When maximized or minimized, Left/Top/Width/Height do not describe the normal
+            // window, so RestoreBounds supplies the normal bounds. A minimized window is stored
+            // with the state it had before minimizing.
+            if (window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
             {
                 var rect = window.RestoreBounds;
                 settings.WindowLeft = rect.Left;
                 settings.WindowTop = rect.Top;
                 settings.WindowWidth = rect.Width;
                 settings.WindowHeight = rect.Height;
-                settings.WindowState = (int)window.WindowState;
             }
             else
             {
@@ -192,7 +211,14 @@
                 settings.WindowTop = window.Top;
                 settings.WindowWidth = window.Width;
                 settings.WindowHeight = window.Height;
-                settings.WindowState = (int)window.WindowState;
+            }
+            settings.WindowState = (int)(window.WindowState == WindowState.Minimized ? _lastRestoredState : window.WindowState);
+
+            // 画面外に退避中の位置は保存しない
+            if ( settings.WindowLeft == OUT_OF_SCREEN || settings.WindowTop == OUT_OF_SCREEN )
+            {
+                CaltetiaEnv.Log("SaveWindowSettings: ウィンドウが非表示状態のため、位置・サイズは保存しない");
+                return;
             }
 
             try
